When the NPC loses sight of the rat, it drops straight back to wandering but keeps walking toward the rat's position. It then picks its next waypoint about 3 units early, and keeps that chase stopping distance for the rest of the patrol. Instead, it should go to where it last saw the rat, search there, and then resume its patrol with normal stopping.

Searching at a noise has a related problem. Arrival is handled on every frame rather than once. The search animation keeps re-triggering, and a stale timer from an earlier noise can cut short a newer investigation.

Today the agent runs three states from Update. While chasing, UpdateChasingRat sets the destination to rat_target every frame. As soon as detection.was_in_view is false, it calls StopChase, which only sets the state to MovingAround and resets the camera. Two empty if blocks follow, one on dist_val against dist_to_approx and one on Arrived(); they do nothing. The comment there admits the destination set above stays until the next arrival while wandering. So the NPC keeps heading for the rat, but as a wanderer.

Take a concrete case. The rat is seen at (10,0,0), so SetRatTarget sets stoppingDistance to 3, and then the rat slips out of view. Under the current lines the state becomes MovingAround while the agent still walks to (10,0,0). UpdateMovingAround fires when remainingDistance drops to 3 or below, which is Arrived with stoppingDistance 3, and picks a new waypoint. Nothing ever restores stoppingDistance. Every later waypoint is therefore treated as reached 3 units short, until a noise happens to set it back to 0. The NPC never looks around the spot where it lost the rat, which is the natural thing a guard does.

The noise path has its own flaw. UpdateNoiseResponse calls SetDestination and then, whenever Arrived() is true, triggers "Search" and starts StayOnNoise. The agent stays arrived for the whole two-second wait, so this happens every frame. The trigger is re-armed continuously and one coroutine per frame piles up. The guard in StayOnNoise only checks that the state is still NoiseResponse. Suppose a second noise comes in during that window: the state is still NoiseResponse, so a leftover coroutine from the first noise fires and sends the NPC back to its waypoint halfway to the second noise.

I want one investigation flow that both cases share. The NPC walks to a point with stopping distance 0, handles arrival exactly once, plays the search animation, and waits. Then it returns to the waypoint it was heading to before, with the stopping distance it had while wandering. For the lost rat, I add a fourth state, SearchingRat, instead of reusing NoiseResponse. That keeps the "arrived noise" print and any future distinction between the two. More importantly, it lets StopChase and the timer know which kind of investigation is running.

The flow has a few parts. A searching flag makes arrival handled once. The running coroutine is kept in a field so CancelSearch can stop it whenever a new noise or a new sighting takes over; this fixes the stale-coroutine problem at its source. The timer coroutine becomes StayOnSpot. It records which state it was started for and only returns to patrol if that state is still current. That check is a second line of defence next to the cancellation. The wait time becomes a serialized search_time defaulting to 2f, so the noise wait keeps today's two seconds unless a designer changes it.

Restoring stopping distance needs a value to restore. Start never sets one, so wandering today uses whatever the NavMeshAgent component is configured with. I capture that value in Start as patrol_stopping_distance. A new ReturnToPatrol method applies it together with the destination targets[ind_point] and the MovingAround state. Both the end of a search and StopChase use it. Hardcoding 0 would be simpler, but it would silently override an inspector setting.

StopChase is public and probably called from other components, so I keep it as the hard "give up now" path: it cancels any search and resets the camera. It now also restores patrol, but only if the state is not already MovingAround. If some controller calls it every frame while the rat is out of sight, which its public use suggests is possible, an unconditional restore would re-issue the waypoint destination every frame. That would also make Arrived wait on a pending path each time. Calling cam.Reset unconditionally stays as it is. The visible change for such a caller is deliberate: after StopChase the NPC heads for its waypoint with patrol stopping distance, not toward the old rat position with stopping distance 3.

Internally, losing sight no longer calls StopChase. It calls LoseRat, which resets the camera, sets stoppingDistance to 0, points the agent at rat_target, and switches to SearchingRat. rat_target already holds the last reported position, so no new field is needed. I drop the dist_val computation and the empty blocks from UpdateChasingRat, because the method now only steers and checks sight. The public dist_to_approx field stays declared, since it is probably assigned in the inspector and other code may read it.

In SetNoiseTarget I set the destination once instead of every frame in UpdateNoiseResponse. Re-issuing the same destination each frame keeps the path recalculating, and that interacts badly with the next point.

Arrived reads remainingDistance. Right after SetDestination, while agent.pathPending is true, that value is probably still the previous path's figure. That matters most when returning to patrol: the agent is standing still at the noise, so the stale value is 0. Arrived would then be true on the first wandering frame, and UpdateMovingAround would call NextInd and skip the waypoint it was meant to return to. Adding a pathPending check makes arrival wait for a real path. The existing rules stay: Infinity is not an arrival, and with stoppingDistance 3 a remaining 2.5 counts. I rewrite the comment to cover the new condition.

Re-sighting is straightforward. SetRatTarget calls CancelSearch first, so a rat seen again during a SearchingRat walk or search goes straight back to ChasingRat. The first_seen scare logic is untouched. A noise heard while chasing still switches to NoiseResponse exactly as today. I do not want to change how RatDetection's two calls rank against each other. The noise case also cancels any search first. One edge case: if rat_target lies off the navmesh, the agent follows a partial path. Its remainingDistance probably reaches 0 at the path's end, so the search still starts there rather than hanging.

The header comment describes a three-state machine and stopping distances of 0 and 3 only. I update it to name the fourth state and the restored patrol stopping distance. The comment on StayOnNoise claimed stoppingDistance stays at its last value, which is no longer true, so it goes along with the renamed coroutine.

Walking the earlier example through the new lines: the rat is lost at (10,0,0), and the state becomes SearchingRat with stoppingDistance 0 and the camera reset. The agent walks all the way to (10,0,0). On the first frame Arrived is true and the path is not pending, it prints once, triggers "Search" once, and starts one timer. Two seconds later it goes back to targets[ind_point] with patrol_stopping_distance, and later waypoints are reached normally.

For a noise at A followed by a noise at B one second after reaching A, the timer for A is stopped. The NPC walks to B, searches there for the full two seconds, and only then resumes patrol.

A play-mode test should cover four things. Arrival at a noise starts exactly one search, even over many frames standing still. A second noise during a search is not cut short by the first timer. Losing the rat leads to a walk to rat_target followed by patrol with the original stopping distance. After any investigation the NPC heads to the same waypoint index it had before, rather than a freshly drawn one.

@@ -1,9 +1,12 @@
 /*
- * Moves a navigation agent with a three-state machine: wandering between random waypoints, walking
- * to a reported noise, and chasing a reported position. Other components switch states through
- * SetNoiseTarget, SetRatTarget and StopChase, and Update runs the current state's handler each
- * frame. Arrival compares the remaining distance with the stopping distance, which is 0 for noises
- * and 3 while chasing. A child camera aims at the chase position and is reset when the chase ends.
+ * Moves a navigation agent with a four-state machine: wandering between random waypoints, walking
+ * to a reported noise, chasing a reported position, and searching the last reported position once
+ * sight of it is lost. Other components switch states through SetNoiseTarget, SetRatTarget and
+ * StopChase, and Update runs the current state's handler each frame. Arrival compares the
+ * remaining distance with the stopping distance, which is 0 for noises and the lost position, 3
+ * while chasing, and the agent's own setting while wandering. Each investigated point is searched
+ * once before the agent returns to its waypoint. A child camera aims at the chase position and is
+ * reset when the chase ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         MovingAround,
         NoiseResponse,
-        ChasingRat
+        ChasingRat,
+        SearchingRat
     }
 
     State state;
@@ -43,10 +47,24 @@
     bool locked = false;
     Animator animator;
 
+    [SerializeField]
+    float search_time = 2f;
+    /// <summary>
+    /// The stopping distance the agent is configured with, restored whenever it goes back to
+    /// wandering.
+    /// </summary>
+    float patrol_stopping_distance;
+    /// <summary>
+    /// Set while the agent stands at an investigated point, so its arrival is handled only once.
+    /// </summary>
+    bool searching = false;
+    Coroutine search_routine;
+
     void Start () {
         agent = GetComponent<NavMeshAgent>();
         ind_point = 0;
         agent.speed = speed;
+        patrol_stopping_distance = agent.stoppingDistance;
         state = State.MovingAround;
         agent.Warp(targets[Random.Range(0,targets.Length)].position);
         NextInd();
@@ -71,6 +89,9 @@
             case State.ChasingRat:
                 UpdateChasingRat();
                 break;
+            case State.SearchingRat:
+                UpdateSearchingRat();
+                break;
             default:
                 break;
         }
@@ -109,13 +130,16 @@
 
     public void SetNoiseTarget(Vector3 _target)
     {
+        CancelSearch();
         noise_target = _target;
         agent.stoppingDistance = 0f;
+        agent.SetDestination(noise_target);
         state = State.NoiseResponse;
     }
 
     public void SetRatTarget(Vector3 _target)
     {
+        CancelSearch();
         // Only the first sighting in this component's lifetime halts the agent and plays the scare
         // animation. first_seen is never cleared, and the agent resumes after 1.2 seconds.
         if (!first_seen)
@@ -140,59 +164,90 @@
 
     void UpdateNoiseResponse()
     {
-        agent.SetDestination(noise_target);
-        if (Arrived())
+        if (!searching && Arrived())
         {
             print("arrived noise");
-            animator.SetTrigger("Search");
-            StartCoroutine(StayOnNoise());
+            BeginSearch();
+        }
+    }
+
+    void UpdateSearchingRat()
+    {
+        if (!searching && Arrived())
+        {
+            print("arrived last seen");
+            BeginSearch();
         }
     }
 
     public void StopChase()
     {
-        
-        state = State.MovingAround;
+        CancelSearch();
+        if (state != State.MovingAround)
+            ReturnToPatrol();
         cam.Reset();
     }
 
-    IEnumerator StayOnNoise()
-    {
-        yield return new WaitForSeconds(2);
-        // Returns to the waypoint chosen before the noise, unless a chase has begun meanwhile;
-        // stoppingDistance stays at its last set value.
-        if (state != State.NoiseResponse)
-            yield break;
+    /// <summary>
+    /// Walks to the last reported rat position to search there, instead of giving up on the spot.
+    /// </summary>
+    void LoseRat()
+    {
+        cam.Reset();
+        agent.stoppingDistance = 0f;
+        agent.SetDestination(rat_target);
+        state = State.SearchingRat;
+    }
+
+    void BeginSearch()
+    {
+        searching = true;
+        animator.SetTrigger("Search");
+        search_routine = StartCoroutine(StayOnSpot(state));
+    }
+
+    void CancelSearch()
+    {
+        if (search_routine != null)
+            StopCoroutine(search_routine);
+        search_routine = null;
+        searching = false;
+    }
+
+    void ReturnToPatrol()
+    {
+        agent.stoppingDistance = patrol_stopping_distance;
         agent.SetDestination(targets[ind_point].position);
         state = State.MovingAround;
     }
 
+    IEnumerator StayOnSpot(State searched_state)
+    {
+        yield return new WaitForSeconds(search_time);
+        searching = false;
+        search_routine = null;
+        // Returns to the waypoint chosen before the investigation with the wandering stopping
+        // distance, unless another noise or a chase has taken over meanwhile.
+        if (state != searched_state)
+            yield break;
+        ReturnToPatrol();
+    }
+
     void UpdateChasingRat()
     {
         agent.SetDestination(rat_target);
-        float dist_val = Vector3.Distance(transform.position, rat_target);
-        // Losing sight ends the chase, but the destination set above stays until the next arrival
-        // while wandering picks a waypoint.
-        if (detection.was_in_view)
-        {
-        }
-        else
-        {
-            StopChase();
-        }
-
-        if (dist_val < dist_to_approx)
-        {
-        }
-
-        if (Arrived())
-        {
-        }
-        
+        // Losing sight sends the agent to the last reported position to search there before it
+        // goes back to wandering.
+        if (!detection.was_in_view)
+            LoseRat();
     }
     
     bool Arrived()
     {
+        // While a new path is pending, remainingDistance may still describe the previous one, so
+        // that is not an arrival.
+        if (agent.pathPending)
+            return false;
         float dist = agent.remainingDistance;
         // remainingDistance is Infinity when unknown, and that is not an arrival. With
         // stoppingDistance 3, a remaining 2.5 counts as arrived.
